When a mail breaks more than one rule, the confirmation dialog names only the first rule it finds. It also shows only that rule's matching domains and keywords, and the log records only that rule. The user decides whether to send without knowing every rule the mail breaks. The dialog should list all broken rules with their combined matches, and the log should record each of them.

Today the ItemSend handler walks the loaded rules with a foreach. At the first rule whose domain or keyword check returns something non-empty, it fills the ConfirmMail dialog with that rule's name, domains and keywords. It shows the dialog, writes one log entry with rule.Name, and returns. The existing comments already admit that later rules are never checked. So a second or third broken rule stays invisible to the user deciding whether to send, and to anyone reading the log afterwards.

I want to keep the overall shape: one dialog, one decision, one return. The simplest fix is to finish scanning the remaining rules at the moment the first match is found, before the dialog opens. To do that I turn the foreach into an index loop over rgRules, so the inner scan can start right after the current index. I considered using rgRules.IndexOf(rule) instead, but that relies on how Rule compares for equality, and it could land on an earlier duplicate. An index is exact. The alternative of collecting all matches in a first pass and then showing the dialog after the loop would mean rebuilding the whole block. Scanning forward from inside the match branch keeps the dialog and logging code where they are.

Each extra match is added to a list of matched rules. Its name is appended to a comma-separated string of rule names. Its non-empty domain and keyword results are appended to the first rule's results with a space between them, and no space is added when the existing text is empty. The label still appends to its existing text, now with all the names instead of one. Logging stays one call per rule with the same four arguments, run once for each matched rule, so each log entry keeps the shape it has today. Only the number of entries per mail changes, and it only changes when several rules match. The comments about the first rule and about one log entry become false, so I rewrite them.

Take rule A, which matches a recipient domain, and rule B, which matches only a keyword in the subject, with a mail that trips both. Today the dialog says A and shows A's domain with an empty keyword box, and the log gets one "Send" or "Cancel" entry for A. With the change, the dialog shows "A, B", A's domain in the domain box and B's keyword in the keyword box, and the log gets two entries, one per rule, both with the same action. A mail that matches only one rule gives exactly what it gives today, because the inner scan finds nothing and the strings are left untouched.

Edge cases: if two rules match the same domain, the domain appears twice in the box. That is harmless and makes clear that both rules fired. Cancelling still sets CancelDefault once. Confirming still sets the deferred delivery once. A test should feed two matching rules and check the dialog text and that Logger receives two entries. It should also check that a single match still produces exactly one entry and the unchanged texts.

@@ -256,18 +256,39 @@
 					ArrayList rgRules = RuleConfiguration.Load();
 
 					//Loop through the rules
-					foreach(Rule rule in rgRules)
+					for(int iRule = 0; iRule < rgRules.Count; iRule++)
 					{
+						Rule rule = (Rule)rgRules[iRule];
 						//Get the address domain that matches the one that comes with the current rule
 						string sMatchedAddressDomain = rule.MatchDomain(sAddressDomains);
 						//Get the keyword that matches the one that comes with the current rule
 						string sMatchedKeyword = rule.MatchKeyword(sTotalText);
 
 						//If there is an address domain that matches, or a keyword that matches, display the dialog
-						//This dialog just says which rule is broken, and shows which address domains broke the rule
-						//and which keywords broke the rule
+						//This dialog says which rules are broken, and shows which address domains broke them
+						//and which keywords broke them
 						if(sMatchedAddressDomain != string.Empty || sMatchedKeyword != string.Empty)
 						{
+							//Check the remaining rules as well, so that every broken rule is reported
+							string sRuleNames = rule.Name;
+							ArrayList rgMatchedRules = new ArrayList();
+							rgMatchedRules.Add(rule);
+							for(int iNext = iRule + 1; iNext < rgRules.Count; iNext++)
+							{
+								Rule nextRule = (Rule)rgRules[iNext];
+								string sNextDomain = nextRule.MatchDomain(sAddressDomains);
+								string sNextKeyword = nextRule.MatchKeyword(sTotalText);
+								if(sNextDomain == string.Empty && sNextKeyword == string.Empty)
+									continue;
+
+								rgMatchedRules.Add(nextRule);
+								sRuleNames += ", " + nextRule.Name;
+								if(sNextDomain != string.Empty)
+									sMatchedAddressDomain = sMatchedAddressDomain == string.Empty ? sNextDomain : sMatchedAddressDomain + " " + sNextDomain;
+								if(sNextKeyword != string.Empty)
+									sMatchedKeyword = sMatchedKeyword == string.Empty ? sNextKeyword : sMatchedKeyword + " " + sNextKeyword;
+							}
+
 							//Enable the theme that was applied to the system
 							using(new EnableThemingInScope(true))
 							{
@@ -279,10 +300,10 @@
 								frmMail.txtReciever.Text = mailItem.To + "; " + mailItem.CC + "; " + mailItem.BCC;
 								frmMail.txtSubject.Text = mailItem.Subject;
 								// This appends to the label's existing text rather than replacing
-								// it.
-								frmMail.lblError.Text += rule.Name;
-								// Only the first matching rule is reported. The method returns
-								// after it, so later rules are never checked.
+								// it. Every matching rule is named, separated by commas.
+								frmMail.lblError.Text += sRuleNames;
+								// The domains and keywords of all matching rules are shown
+								// together, separated by spaces.
 								frmMail.txtAddressDomains.Text = sMatchedAddressDomain;
 								frmMail.txtKeywords.Text = sMatchedKeyword;
 
@@ -313,13 +334,14 @@
 							//If Logger is enable, log the mail
 							if(setting.EnabledLogger)
 							{
-								// Only mail that matched a rule is logged. The entry is written
-								// after the dialog closes, with "Send" or "Cancel" and the name of
-								// the first matching rule.
-								Logger.WriteLog(sAction, 
-									mailItem.To + "; " + mailItem.CC + "; " + mailItem.BCC, 
-									mailItem.Subject, 
-									rule.Name);		
+								// Only mail that matched a rule is logged. One entry per matching
+								// rule is written after the dialog closes, each with "Send" or
+								// "Cancel" and the name of that rule.
+								foreach(Rule matchedRule in rgMatchedRules)
+									Logger.WriteLog(sAction, 
+										mailItem.To + "; " + mailItem.CC + "; " + mailItem.BCC, 
+										mailItem.Subject, 
+										matchedRule.Name);
 							}
 
 							//Stop processing
